While gift rewards are still animating into the activity-complete popup, the back button does nothing. A player who has seen the animation before presses it, gets no response and has to wait out the staggered reveal. Make a back press during the reveal bring every gift straight to its final look and fill the rainbow bar, leaving the popup open so the rewards can still be read. A later press then closes it as usual, but a quick double press must not close it unseen. When nothing is animating, back should close the popup immediately, as today.

The back handler, ActionYes, has one condition: it acts only when _numTweensToWaitOn is zero or lower. In every other case it falls through silently, and its comment says so outright: back presses during tweens do nothing. SetPopup raises that count by one for each gift tween it starts, and the finish handler it registers on each tween brings the count down again. The guard is sensible, because it stops a player closing the popup before the gifts appear, but it treats an impatient press as no press at all.

The wait is noticeable because the tweens are staggered. Each one gets a start delay of half the running delay value, so a value of 1 gives 0.5 seconds and a value of 3 gives 1.5 seconds, and the tween's own duration comes on top. The popup is also shown after an activity, so the same player probably sees it many times. The first viewing deserves the animation; the tenth should be possible to hurry.

The simplest alternative is to drop the guard and let the first press close the popup. I reject that because the gifts that have not come in yet would never be seen, which is what the count protects against. Finishing the reveal on the first press and closing on a later one keeps the protection and still answers the player.

To finish the tweens early I need to reach them, and at present only their number is kept. I therefore store each started tween in a list, _giftTweens, right where the count goes up. Searching the bonus slots again at press time would also work, but it could pick up tweens that SetPopup never started, such as those of a slot left untouched because its gift has no kibble def. The list holds exactly what was counted.

Shortening the delay at press time is tempting, since the loop already sets it, but a tween that has been told to play has most likely fixed its start time by then. Calling Sample with a factor of 1 puts the tween in its end state directly, whether it is still waiting or halfway through, and disabling it afterwards stops it from moving again. Sample does not raise the finished event, so the count has to be set to zero by hand. Tweens that are already disabled have finished, and I leave them alone.

There is a trap in making one press finish and the next one close: a double press would do both almost at once, and the rewards would flash by. So a skip also records a moment 0.3 seconds ahead, and presses before that moment are ignored. The clock for this has to be real time, because the popup freezes game time while it is open and scaled time would never reach the mark. Time.realtimeSinceStartup is the plain Unity value for that.

Take two gift tweens with delays of 0.5 and 1.0 seconds, each lasting 0.4 seconds, and a back press 0.7 seconds after opening. Today the count is 2 at that point, so nothing happens; the second tween ends at about 1.4 seconds, and only a press after that closes the popup. With the new handler the press at 0.7 puts both tweens in their end state, sets the count to 0 and fills the bar. A press at 0.9 is ignored, since the mark stands at 1.0, and a press at 1.1 unloads the popup and runs the callback.

The other example is a popup with no gift tweens, for instance when the activity ended short of the full reward. The count is 0 and the recorded moment is 0, so the first press passes both checks and closes the popup immediately, exactly as now. The same holds when every tween has ended by itself, because the pause is only armed by a skip. SetPopup clears the list and the recorded moment next to where it resets the count, so filling the same popup again does not carry over old tweens.

Nothing changes for the code that opens the popup. UIController passes the rewards, gifts, units and activity ID along with a callback, and that callback still receives the same four values once, after the unload. The reward labels are not part of the skip, so their text is the same before and after it. The description at the top of the class says the back button only closes at a count of zero, which tells half the story from here on, so it needs new wording.

A test should open the popup with gifts and a full reward, press back during the reveal, and check that the popup is still open, the callback has not run and the bar is at 1. An immediate second press should leave it open, and one after 0.3 real seconds should close it and run the callback once. A case without tweens should close on the first press. It is also worth checking by eye that the gifts look the same after a skip as after a natural finish.

@@ -2,8 +2,10 @@
  * Drives the activity-complete popup. It freezes game time while open, fills a rainbow bar, shows
  * grind and XP rewards and up to three gift slots, and staggers the gift tweens when the full
  * reward was earned. SetPopup fills the display and counts the tweens it starts, and each finished
- * tween lowers that count. The back button closes the popup and runs the stored callback only once
- * the count reaches zero. OnDestroy restores the time scale and unsubscribes from the back button.
+ * tween lowers that count. A back press while the count is above zero finishes the remaining tweens
+ * and the bar at once. Otherwise it closes the popup and runs the stored callback, except during a
+ * short pause right after such a skip. OnDestroy restores the time scale and unsubscribes from the
+ * back button.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
 	private int _unitsEarned;
 	private int _numTweensToWaitOn;
 	private string _activityID;
+	// Gift tweens started by SetPopup, kept so that a back press can finish them early.
+	private List<UITweener> _giftTweens = new List<UITweener>();
+	// Back presses before this real time, in seconds, do not close the popup.
+	private float _closeAllowedAt;
+	private const float CLOSE_PAUSE_AFTER_SKIP = 0.3f;
 	
 	void Awake() {
 		Time.timeScale = 0;
@@ -58,6 +65,8 @@
 		_rewards = rewards;
 		_gifts = gifts;
 		_unitsEarned = unitsEarned;
+		_giftTweens.Clear();
+		_closeAllowedAt = 0;
 		_numTweensToWaitOn = 0;
 		ActivityManager.ActivityDef def = ActivityManager.GetInstance().GetActivityDef(activityID);
 		if (!string.IsNullOrEmpty(def.popupTexture)) {
@@ -119,7 +128,9 @@
 							tweeners[j].delay = 0 + (delay)*0.5f;
 							tweeners[j].enabled = true;
 							tweeners[j].PlayForward();
-							// Each started tween adds one to the count that ActionYes waits on.
+							// Each started tween adds one to the count that ActionYes checks, and is
+							// kept so that SkipReveal can finish it.
+							_giftTweens.Add(tweeners[j]);
 							_numTweensToWaitOn++;
 							tweeners[j].SetOnFinished(tweenerOnFinished);
 						}
@@ -148,15 +159,42 @@
 	
 	void ActionYes() {
 		
-		// Back presses during tweens do nothing. The callback is cleared after its call, so it
-		// fires once.
-		if (_numTweensToWaitOn <= 0) {
-			UIController.GetInstance().UnloadActivityComplete();
-			if (Callback != null) {
-				Callback(_rewards, _gifts, _unitsEarned, _activityID);
-				ClearCallback();
-			}
-		}
+		// A back press during tweens only finishes the reveal. The popup stays open.
+		if (_numTweensToWaitOn > 0) {
+			SkipReveal();
+			return;
+		}
+		
+		// The second half of a double press must not close the popup unseen.
+		if (Time.realtimeSinceStartup < _closeAllowedAt) {
+			return;
+		}
+		
+		// The callback is cleared after its call, so it fires once.
+		UIController.GetInstance().UnloadActivityComplete();
+		if (Callback != null) {
+			Callback(_rewards, _gifts, _unitsEarned, _activityID);
+			ClearCallback();
+		}
+	}
+	
+	//puts every running gift tween in its end state and fills the rainbow bar
+	void SkipReveal() {
+		for (int i = 0; i < _giftTweens.Count; i++) {
+			// Tweens that already finished are disabled and keep their end state.
+			if (_giftTweens[i].enabled) {
+				_giftTweens[i].Sample(1f, true);
+				_giftTweens[i].enabled = false;
+			}
+		}
+		_giftTweens.Clear();
+		// Sample does not call tweenerOnFinished, so the count is reset here.
+		_numTweensToWaitOn = 0;
+		
+		oRainbow.fillAmount = 1;
+		
+		// Real time is needed because Time.timeScale is 0 while the popup exists.
+		_closeAllowedAt = Time.realtimeSinceStartup + CLOSE_PAUSE_AFTER_SKIP;
 	}
 
 	void OnDestroy() {
